The initiator group wizard deletes, renames and creates igroups on one storage system, yet its window caption never says which one. Once a storage system's igroups have been read, the caption should name that system, so an administrator does not change groups on the wrong one.

The constructor assigns szManageIGroupWizard to Text, and reading the igroups ends with the filter call without touching the caption. The window therefore looks the same whichever storage system it is working on. That matters because the list page deletes groups by iGroupWizard.IGroupInfo.filername, so an administrator with several storage systems has to remember which one was chosen.

I want the caption to follow the igroups that are on hand, so the natural moment is the end of RefreshIGroups, right after FilterIGroupsBySelectedInitiators fills HostIGroups. The storage system page and the list page both call that method, so neither needs its own code, and going back to choose another system updates the caption on the next read. Setting it last also means that if the filter call throws, the caption does not move to a system whose groups were not filtered. I leave szManageIGroupWizard itself alone, because the pages use it for message box captions and for Wizard.Title.

A small private method takes the storage system name and builds the text. The constructor passes null, which gives the plain title, exactly as now. With filername "filer01", the present code leaves the caption at the plain title after a read; the new code shows that title followed by " - filer01". Reading "filer02" afterwards replaces the suffix and does not append a second one, since the text is always built from the static title. An empty name also gives the plain title, so no dangling separator appears.

Two things still have to be checked: that the base form's Title setter does not write Text, which would overwrite the name when a page sets its title, and that the pages call RefreshIGroups on the UI thread, which is probably so. A test should pin down the plain caption after construction, the name after a read, and its replacement after a read from a second storage system.

@@ -54,7 +54,8 @@
             AddStep(new ManageIGroupCreatePage(this), szManageIGroupCreatePage);
 
             Name = "ManageIGroupMainWizard";
-            this.Text = szManageIGroupWizard;
+            // No storage system is chosen yet.
+            SetCaption(null);
             btnNext.Focus();
         }
 
@@ -75,6 +76,22 @@
             }
             // The host initiators are keyed by their names: FC port names and iSCSI node names.
             IGroupsHelpers.FilterIGroupsBySelectedInitiators(new List<string>(iGroupInfo.hostinitiatorInfo.InitiatorInfoDictionary.Keys), iGroupInfo.iGroupList, bGuestOS, bIsSharedDisk, bIsEsxEnabled, ref HostIGroups);
+
+            SetCaption(iGroupInfo.filername);
+        }
+
+        /// <summary>
+        /// Shows the wizard's title in the window caption, followed by the storage system whose
+        /// igroups were read last. Without a storage system only the title is shown.
+        /// </summary>
+        private void SetCaption(string szStorageSystem)
+        {
+            string szCaption = szManageIGroupWizard;
+            if (!string.IsNullOrEmpty(szStorageSystem))
+            {
+                szCaption += " - " + szStorageSystem;
+            }
+            this.Text = szCaption;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
